The chapter one boss attacks the main character from any distance. Each check measures how far away the player is, then ignores the answer, so a player across the map is hit as surely as one standing beside the boss.

Let a scene or script limit how close the player must be before the boss fights. Without a limit, behaviour must stay as it is now. Hovering at the edge must not switch the fight on and off, and a player who comes into range should get a full cooldown and the rotation from its start. Designers should see the limits in the editor.

The need shows in the first lines of DetectAI. The Chinese comment there says the check is meant to see whether a player has come near, and the next statement duly computes distance between the main character and the monster. The condition that follows only asks whether deltaTimeAttack is greater than singleModeInfo.intervalAttack. The measured value decides nothing, so the cooldown is the only gate on an attack.

Take a player 25 units from the monster with 2.3 seconds on the attack timer and the 2-second interval the comment mentions. Today distance becomes 25, nobody reads it, 2.3 is greater than 2, and the attack goes ahead. At 3 units the outcome is identical. For a boss that is held at its start position this is awkward, because walking away is the obvious way to break off the fight and it has no effect.

I want the distance to count, but only when somebody asks for it. The story mode code for this chapter attaches this component at run time with AddComponent to targets that do not have it yet and are not dead, and it passes no settings. That boss has to keep fighting exactly as it does now, so engageRange defaults to 0, and zero or less means no limit. Choosing a range such as 10 as the default would quietly change a shipped encounter, and I have no basis in this code for picking that number.

A bare test of distance against engageRange would be the smallest answer, but it behaves badly at the boundary. With a range of 10, a player drifting between 9.9 and 10.1 would start and end the fight on alternate checks. I therefore keep a small piece of state, playerEngaged, and use two distances: the fight starts at engageRange and ends only beyond engageRange plus disengageMargin. The margin defaults to 2 and has no influence while the range is unlimited.

With a range of 10 and a margin of 2, the new behaviour is easy to follow. A player at 25 is not engaged, UpdateEngagement returns false, and DetectAI returns before the cooldown is looked at. A player approaching to 11 is still left alone, because starting needs 10 or less. Once the player has been seen at 9, stepping back to 11 keeps the fight going, since 11 is within 12. At 12.5 the fight ends. Both comparisons include the boundary itself, so exactly 10 starts a fight and exactly 12 keeps one.

The attack timer needs some care. Update adds to deltaTimeAttack every frame, whatever the player is doing. If I only added the gate, a player who stayed away for a minute would come back to a cooldown that had long expired and be struck on the very check that noticed them. That makes the edge of the range a trap. When a limited boss picks the player up, I set the timer to zero, so the opening attack comes after a full interval. If checks then happened to fall 0.9 seconds apart, the timer would read about 0.9, 1.8 and 2.7, and the third check would attack.

The rotation has the same problem in another form. skillList holds 900061, 900062, 900061, 900062 and 900063, and curSkillIndex simply carries on from wherever it was. A player who left after four attacks would be greeted by 900063 on return. Starting the index at 0 on each new engagement makes every fight open the same way. It also means the comment above the list is no longer the whole story, so I extend it to mention the restart.

Neither reset may happen for an unlimited boss. The first check would otherwise look like a new engagement and wipe the time already accumulated, pushing the first attack later than it is today. For that reason the unlimited branch in UpdateEngagement only marks the player as engaged and returns true, leaving the timer and the index alone. With engageRange at 0, the player at 25 units with 2.3 seconds on the timer is attacked just as before.

I considered putting the range into singleModeInfo next to the attack interval. The comment on Awake argues against it: damage and interval are overwritten there on every Awake, and values assigned beforehand are lost. That type is also probably shared with ordinary monsters, which would gain a field they do not use. Plain public fields on the component avoid both issues. They can be saved on a scene object, and a script that adds the component can set them straight after AddComponent returns, since Awake has run by then and does not touch them. I note that in the Awake comment, because it differs from how singleModeInfo behaves.

Changing the range in the middle of a fight should also give sensible results. Going from unlimited to 10 leaves playerEngaged true, so a player at 25 is dropped at the next check and one at 11 stays engaged until they pass 12. Going back to 0 lifts the limit without any reset, so the boss may attack at the next check if its cooldown has already run out. That seems right for an explicit request to remove the limit. A negative margin would place the end of the fight inside its start, so GetDisengageRange treats it as zero.

Distance is still sampled only when a check fires. A player who slips out and returns between two checks is never seen to leave, and the fight simply continues. I accept that, because testing every frame would make the range more precise than the attacks it governs. The note about gaps of about 2 to 3.2 seconds remains correct within one engagement, but it is no longer true across a pause, so I qualify it.

The battle HUD call belongs to Awake and I leave it there. Tying it to engagement would alter when the HUD appears, and a proper version would probably need a matching call for leaving battle, whose existence would have to be checked first. The limit is about attacks, and I keep it to that.

A bare number is hard to tune in a scene, so I draw both distances as wire spheres when the boss is selected, red for where it starts and yellow for where it gives up. Spheres suit the measurement, since Vector3.Distance includes height. The distance is taken from the monster, which is only found in Awake, so before play the drawing falls back to the component's own position. If the monster child sits away from that object, the preview is off by the same offset. With no limit nothing is drawn.

A test should first pin the default: with engageRange at 0, a distant player is attacked on the same check as before and the rotation is undisturbed. With 10 and 2, it should walk the distance through 11, 9, 11, 12.5 and 11 and expect not engaged, engaged, engaged, not engaged, not engaged. It should then return to 8 after an attack or more and confirm that no attack lands on that check, that the next one waits for the interval, and that it uses 900061. A margin of -3 should end the fight just past 10.

@@ -1,6 +1,7 @@
 /*
  * Keeps a boss fixed at its start position and, at randomised check intervals, attacks the main
- * character once a cooldown has passed. Each attack casts the next skill id from a fixed rotation
+ * character once a cooldown has passed. An optional engage range limits how close the character has
+ * to be; there is no limit by default. Each attack casts the next skill id from a fixed rotation
  * with a signed yaw toward the player. It then fills a reused hurt message with a random damage
  * value and passes it to SingleModeDispatcher.CalcDamage. CareerGameObjectList is a separate
  * serializable helper that shows or hides a group of objects together.
@@ -12,7 +13,8 @@
     public class ChapterOneBossAI : MonoBehaviour
     {
         /// <summary>
-        /// Cycled in order; with five entries, 900063 comes up once every five attacks.
+        /// Cycled in order; with five entries, 900063 comes up once every five attacks. When an
+        /// engage range is set, the rotation starts over each time the player comes into range.
         /// </summary>
         int[] skillList = new int[] { 900061, 900062, 900061, 900062, 900063 };
 
@@ -27,6 +29,23 @@
         ProtoMessage.HurtResult hurtResult = new ProtoMessage.HurtResult();
 
         ProtoMessage.MapObjectSyncResponse objSync = new ProtoMessage.MapObjectSyncResponse();
+
+        /// <summary>
+        /// Largest distance between player and monster at which the boss starts to attack. Zero or
+        /// less means no limit.
+        /// </summary>
+        public float engageRange = 0f;
+
+        /// <summary>
+        /// Extra distance beyond engageRange the player has to cover before the boss gives up, so
+        /// that moving around the edge does not start and stop the fight. Unused without a limit.
+        /// </summary>
+        public float disengageMargin = 2f;
+
+        /// <summary>
+        /// Result of the latest check; decides which of the two distances the next one uses.
+        /// </summary>
+        bool playerEngaged = false;
 
         int curSkillIndex = 0;
         [HideInInspector]
@@ -39,7 +58,9 @@
         /// <summary>
         /// Overwrites damage and attack interval on every Awake, so values assigned to
         /// singleModeInfo beforehand do not survive; the HUD call is skipped when no Monster exists
-        /// among the children, inactive ones included.
+        /// among the children, inactive ones included. engageRange and disengageMargin are not
+        /// touched here, so values saved on the object are kept; a script that adds this component
+        /// can set them right after AddComponent.
         /// </summary>
         void Awake()
         {
@@ -54,6 +75,25 @@
         void Start()
         {
             originPosition = transform.position;
+        }
+
+        /// <summary>
+        /// Shows the limits in the editor while the boss is selected: red where it starts to
+        /// attack, yellow where it gives up.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (engageRange <= 0f)
+                return;
+
+            // The monster is only looked up in Awake, so before play this object's own position is
+            // used instead.
+            Vector3 center = monster != null ? monster.transform.position : transform.position;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, engageRange);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, GetDisengageRange());
         }
 
         void Update()
@@ -79,9 +119,12 @@
             //检查有没有玩家靠近
             float distance = Vector3.Distance(Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.transform.position, monster.transform.position);
 
+            if (!UpdateEngagement(distance))
+                return;
+
             // The cooldown is only tested when a check fires, so with a 2-second interval an
             // attack lands on the first check past 2 seconds, giving gaps of about 2 to 3.2
-            // seconds.
+            // seconds while the player stays engaged.
             if (deltaTimeAttack > singleModeInfo.intervalAttack)
             {
                 deltaTimeAttack = 0;
@@ -123,6 +166,42 @@
 
             }
         }
+
+        /// <summary>
+        /// Updates and returns whether the boss is fighting the player. Coming into a limited range
+        /// restarts the cooldown and the skill rotation; without a limit nothing is reset.
+        /// </summary>
+        bool UpdateEngagement(float distance)
+        {
+            if (engageRange <= 0f)
+            {
+                playerEngaged = true;
+                return true;
+            }
+
+            if (playerEngaged)
+            {
+                playerEngaged = distance <= GetDisengageRange();
+            }
+            else if (distance <= engageRange)
+            {
+                playerEngaged = true;
+                // The timer keeps running while the player is away; without this the boss would
+                // strike on the same check that notices the player.
+                deltaTimeAttack = 0f;
+                curSkillIndex = 0;
+            }
+
+            return playerEngaged;
+        }
+
+        /// <summary>
+        /// Distance beyond which a running fight ends; a negative margin counts as zero.
+        /// </summary>
+        float GetDisengageRange()
+        {
+            return engageRange + Mathf.Max(0f, disengageMargin);
+        }
     }
 
     [System.Serializable]
